When loading channel correction statuses fails, every channel silently becomes Disallow, and nothing tells a lost setting from a deliberate one. Surplus stored values and codes with no matching status also pass unnoticed, as does a failed store after the alert dispatcher has already taken the new statuses. Please make these cases diagnosable through the standard .NET trace output, with the stored value and the cause where there is one. The wrong-channel-count exception should also state the expected and received counts. Returned statuses, the stored format and which exceptions reach callers must stay as they are.

The loading code wraps reading, splitting and parsing in one try block with a bare catch that sets every channel to DefaultStatus. That is a sensible fallback, but the exception disappears with it. If the option is missing, cut short or contains a stray character, the outcome is the same row of Disallow values that an operator could have chosen on purpose. Someone asking why correction is off has no evidence to start from, so the first need is to keep the cause.

Two other oddities do not even reach the catch. The loop reads only maxChannelCount entries, so a stored value with more entries than that loses its tail without comment, which probably happens after the configured channel count is lowered. The cast from Int32.Parse also accepts any integer, as the comment beside it admits, so a code with no named member goes on to callers as a strange status. I want both reported but not rejected: turning them into failures would change the statuses that callers get today.

Saving has a gap of its own. AlertDispather receives the new statuses before OptionsRequester.AddOption runs, so if AddOption throws, the dispatcher has been given one set while the stored option probably still holds the previous one. Swapping the two calls would be a behaviour change with consequences I would have to check elsewhere, so I leave the order alone. Instead I catch the exception around AddOption, write an error with the value that was not stored, and rethrow with a plain throw, so the caller receives the same exception object.

For the output I use System.Diagnostics.Trace. The lines I am working on show no logger, and the project may have one, but I would be guessing at its interface. Trace is in the standard library, needs one using directive, and lets the host decide where messages go through listeners. It depends on the TRACE symbol being defined at build time, which is the usual default but should be checked for this project. The messages are in Russian, to match the exception text already there.

To make the failure report useful, answer has to live outside the try block, together with a count of channels parsed so far. If GetOption itself throws, answer is still null, and I print that as <null> so it cannot be mistaken for an empty string. The count separates a value that is broken from the start from one that ends too early. The catch now names Exception so that its text can be written; the fallback loop beneath it remains the same.

Take three configured channels and a stored value of "0$1". Today the third index is out of range, the catch runs, and all three channels become Disallow with no trace. With the new lines the result is identical, but a warning shows the value 0$1, two of three channels parsed, and the index exception. With "0$1$0$1" the first three codes are still used and a warning now says that four values were found for three channels. On the saving side, passing two statuses when three are configured throws "Неверное количество каналов" today; the new text begins with the same words and adds that 3 were expected and 2 were passed. Any code that compares the whole message would notice, though the exception type is unchanged.

There are some side effects to accept. A fresh installation with no stored option will probably produce one warning on each load until something is saved; that is truthful, if slightly noisy. If loading is called often, a bad value repeats its warning each time, and I prefer that to keeping state about what was already reported. If CorrectionStatus were a flags enum, Enum.IsDefined would report valid combinations as unknown, so that deserves a quick look, although the returned value would not be affected either way.

A test should attach a trace listener and check both halves: the statuses match today's for short, malformed, overlong and unknown-code values, and one warning appears for each of those inputs when it has a single fault. A well-formed value should produce no message. For saving, a store that throws should yield one error entry, and the same exception should reach the caller.

@@ -3,9 +3,11 @@
  * Values are written as their integer codes joined by '$' under the "corrStatus" option. The array
  * length must equal the configured channel count. Saving first passes the statuses to
  * AlertDispather and then stores them. Loading returns Disallow for every channel if reading or
- * parsing fails.
+ * parsing fails. Load failures, suspicious stored values and failed saves are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Alrelin.BL.BD.Requests;
@@ -31,7 +33,9 @@
         {
             if (statuses.Length != maxChannelCount)
             {
-                throw new Exception("Неверное количество каналов");
+                throw new Exception(String.Format(
+                    "Неверное количество каналов: ожидалось {0}, передано {1}",
+                    maxChannelCount, statuses.Length));
             }
 
             StringBuilder sb = new StringBuilder();
@@ -50,27 +54,62 @@
 
             AlertDispather.Instance.UpdateStatuses(statuses);
 
-            OptionsRequester.AddOption(OptionEntryName, sb);
+            try
+            {
+                OptionsRequester.AddOption(OptionEntryName, sb);
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher already has the new statuses at this point, so it may now
+                // disagree with the stored option.
+                Trace.TraceError(
+                    "Статусы переданы диспетчеру, но опция '{0}' не сохранена (значение: '{1}'): {2}",
+                    OptionEntryName, sb, ex);
+                throw;
+            }
         }
 
         public static CorrectionStatus[] GetOptions()
         {
             CorrectionStatus[] statuses = new CorrectionStatus[maxChannelCount];
+            // Declared outside the try block so that a failure report can include them.
+            string answer = null;
+            int parsedCount = 0;
             try
             {
-                var answer = OptionsRequester.GetOption(OptionEntryName);
+                answer = OptionsRequester.GetOption(OptionEntryName);
 
                 var codedStatuses = answer.Split(Delimiter);
+
+                if (codedStatuses.Length > maxChannelCount)
+                {
+                    Trace.TraceWarning(
+                        "Опция '{0}' содержит значений: {1}, каналов: {2}, лишние пропущены (значение: '{3}')",
+                        OptionEntryName, codedStatuses.Length, maxChannelCount, answer);
+                }
 
                 for (int i = 0; i < maxChannelCount; i++)
                 {
                     // The cast does not check the range, so any parsed integer becomes a
-                    // CorrectionStatus value, even one with no named member.
+                    // CorrectionStatus value, even one with no named member. Such a value is
+                    // reported but still returned.
                     statuses[i] = (CorrectionStatus)Int32.Parse(codedStatuses[i]);
+                    parsedCount++;
+
+                    if (!Enum.IsDefined(typeof(CorrectionStatus), statuses[i]))
+                    {
+                        Trace.TraceWarning(
+                            "Опция '{0}': неизвестный код статуса '{1}', индекс канала {2} (значение: '{3}')",
+                            OptionEntryName, codedStatuses[i], i, answer);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "Опция '{0}' не прочитана (значение: '{1}', разобрано каналов: {2} из {3}), всем каналам задан статус {4}: {5}",
+                    OptionEntryName, answer ?? "<null>", parsedCount, maxChannelCount, DefaultStatus, ex);
+
                 for (int i = 0; i < maxChannelCount; i++)
                 {
                     statuses[i] = DefaultStatus;
